GetSignalInfo assumes that channel names are unique, and one repeated name spoils the whole result. If two online extracts are called TIC in any casing, or two devices carry the channel of the same signal, the call throws and the caller gets no signals at all. If the injection also has a signal named TIC, two entries can be marked as default. We want the complete list in all these cases, Y limits that cover every matching device's known range, at most one default entry, and a warning in the log for repeated extracts or device channels. Results for unique names must stay the same.

GetSignalInfo looks up two things by name and insists both times that the name is unique. The TIC extract is found with SingleOrDefault over OnlineExtracts, compared without regard to case, and the device behind each signal is found with Where followed by SingleOrDefault on the child S1.Signal, for a signal S1. Both calls accept no match or one match, and throw on two.

The cost of that throw is out of proportion to its cause. The exception is logged and rethrown, so the caller loses every entry, including those whose names are perfectly clear. For the signal lookup the device is needed only to narrow the Y axis, and a signal without any device already gets an entry with the full double range. No device is therefore tolerated, while two devices are fatal, which is the wrong way round for what is only a display limit.

There is a third consequence of repeated names, and it is silent. The TIC entry sets IsDefault when the preferred channel is TIC, and each signal sets IsDefault when the preferred channel equals its own name. Neither knows about the other. If the injection has a signal named TIC besides the diagnostics extract, both entries are marked, and a consumer that expects one default has to guess.

For the extract, taking the first match is enough. The entry uses nothing from the extract but its Name; the units and limits are fixed or come from MethodRunTime. With extracts "TIC" and "tic" the choice decides only the casing of the displayed name. I do not add one entry per extract, because that would give the caller several entries that cannot be told apart in any useful way.

For devices, the first match is not good enough, because the choice changes the Y limits. The signal itself offers no hint in this code as to which device it comes from, so picking one could cut off data from the other. Spanning the ranges of all matching devices is the safe reading: the axis may be wider than necessary, but it covers each range that is known. Dropping back to the full double range is also safe, yet it throws away information that is available and is hardly usable for a plot.

Take a signal S1 where device A reports a range of 0 to 100 for A.S1.Signal and device B reports -50 to 80 for B.S1.Signal. Under the present lines SingleOrDefault sees two devices and throws, and no list is returned. Under the new lines both paths are read, the first range sets the limits to 0 and 100, the second lowers the minimum to -50 and leaves the maximum alone, and the entry ends up with -50 to 100.

The first range needs special treatment. The entry starts with double.MinValue and double.MaxValue, so a plain widening comparison would never move either limit. I keep a flag that says whether a range has been applied yet: the first one replaces the starting values, later ones only widen. With exactly one device this reduces to the two assignments that happen today, so unique names give the same limits as before.

A matching device can also have no usable range, because its value cannot be read, its type is not numeric or its Range is null. Such a device contributes nothing, and the others still decide the limits. If none has a range, the entry keeps the full double range, which is what a single device without a range gives now. One could argue that an unknown range should keep the axis unbounded, but a known range from a sibling seems the more helpful limit, and the warning names all the paths involved.

For the default entry I carry one boolean through the method. The TIC entry, added first, claims it if the preferred channel is TIC; a signal can claim it only if nobody has yet. With a preferred channel of "TIC", a raw file path, a TIC extract and a signal named "TIC", the present lines give two entries with IsDefault true. The new ones give true for the diagnostics entry and false for the signal.

I let the first entry win rather than the signal because of order. A consumer that takes the first default from the list already ends up with the diagnostics entry, so that consumer sees no difference. Preferring the later signal would change its selection for no reason visible in this code. When TIC is preferred but there is no TIC entry, because the extract or the RawFilePath symbol is missing, the flag is still unset and a signal named TIC becomes the default as it does today.

I do not want the ambiguity to vanish without trace, since an exception has been its only sign so far. A warning covers both repeated extracts and repeated device channels, with the paths listed in the latter case. The extract warning is raised only when a raw file path exists, because otherwise no TIC entry is built and the message would be misleading. If the method is called often the warning repeats, which I accept for a configuration that somebody ought to look at.

As for structure, the Y limit code moves out of the loop into a private method, because it now has a loop of its own. It receives symbol paths rather than devices; the path string is all that TryGetOnlineSymbolValue needs, and the same strings serve the warning. The case-insensitive comparison with the preferred channel also moves into a small method, so that the TIC entry and the signals keep following one rule, including the check for a preferred channel that is null.

Nothing changes in how an injection is constructed. CmInstrument creates it with new CmInjection(Instrument), and the constructor keeps that signature. The list keeps its order too, with the TIC entry first and the signals after it in the order of injection.Signals. The file's opening comment should state the rule for repeated names, and the comments that promise an exception on a second match have to go.

Tests should pin down the two ranges above giving -50 to 100, in either device order, and one device with a range beside one without. They should also cover extracts "TIC" and "tic" giving a single diagnostics entry, and the TIC extract plus TIC signal giving exactly one default. A plain case with unique names belongs there as well, checking that limits and default flag match today's values. The instrument and the item cache probably need fakes for this, and how easily ItemCache can be replaced still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Builds the list of signal descriptions for one injection. It looks the injection up by Url in
  * the item cache and adds a TIC diagnostics entry when the instrument has both a RawFilePath
- * symbol and a TIC online extract. It then adds one entry per injection signal. The instrument
+ * symbol and a TIC online extract. It then adds one entry per injection signal. Names that occur
+ * more than once do not fail the call: the first TIC extract is used, the Y limits of a signal
+ * span the ranges of all devices that have its channel, and at most one entry is the default.
+ * Repeated extracts and device channels are logged as warnings. The instrument
  * passed to the constructor supplies the symbol table and the online extracts. The constructor
  * subscribes to OnlineExtracts changes, and CmInjection.Dispose removes that subscription.
  */
@@ -23,6 +26,9 @@
     /// </summary>
     internal partial class CmInjection : ICmInjection
     {
+        // Name of the online extract that is listed as a diagnostics entry, compared ignoring case.
+        private const string TicDiagnosticsChannel = "TIC";
+
         private readonly IInstrument m_Instrument;
 
         internal CmInjection(IInstrument instrument)
@@ -56,25 +62,35 @@
 
                     var preferredChannelName = injection.Sequence.PreferredChannel;
 
+                    // Set once an entry is marked as default. The TIC extract and a signal can share
+                    // the preferred name, and then only the first of them is the default.
+                    var hasDefault = false;
+
                     // Flattens the device tree so that every device is checked for the RawFilePath
                     // child and for the signal channels.
                     var deviceList = DeviceHelper.GetAllSubDevicesRecursive(m_Instrument.SymbolTable).ToList();
                     var hasRawFilePath = deviceList.Any(d => d.Child("RawFilePath") != null);
 
-                    var ticDiagnosticsChannel = "TIC";
-                    // SingleOrDefault throws if more than one extract is named TIC in any case;
-                    // that exception is logged and rethrown below.
-                    var diagnostics = m_Instrument.OnlineExtracts.SingleOrDefault(o => o.Name.Equals(ticDiagnosticsChannel, System.StringComparison.OrdinalIgnoreCase));
+                    // More than one extract can be named TIC when case is ignored. The entry takes
+                    // only the name from the extract, so the first one is used.
+                    var ticExtracts = m_Instrument.OnlineExtracts.Where(o => o.Name.Equals(TicDiagnosticsChannel, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    var diagnostics = ticExtracts.FirstOrDefault();
+                    if (hasRawFilePath && ticExtracts.Count > 1)
+                    {
+                        m_Log.Warn($"{ticExtracts.Count} online extracts are named {TicDiagnosticsChannel}. The first one is used.");
+                    }
+
                     // If we have a raw file then get the TIC diagnostics channel
                     if (hasRawFilePath && diagnostics != null)
                     {
                         // The TIC entry has fixed Y limits and an X range from 0 to MethodRunTime,
                         // or 0 when that is unknown. It is the default entry when the sequence's
                         // preferred channel is TIC, ignoring case.
+                        hasDefault = IsPreferredChannel(preferredChannelName, TicDiagnosticsChannel);
                         var tic = new CmSignalInfo
                         {
                             Name = diagnostics.Name,
-                            IsDefault = preferredChannelName != null && preferredChannelName.Equals(ticDiagnosticsChannel, System.StringComparison.OrdinalIgnoreCase),
+                            IsDefault = hasDefault,
                             IsDiagnostics = true,
                             XAxisUnit = "min",
                             XAxisMin = 0,
@@ -91,16 +107,27 @@
                     foreach (var signal in injection.Signals)
                     {
                         var channelPath = $"{signal.Name}.Signal";
-                        // For a signal S1 the channel is S1.Signal, and the one device that has
-                        // that child is searched for; more than one match throws.
-                        var device = deviceList?.Where(d => d.Child(channelPath) != null).SingleOrDefault();
+                        // For a signal S1 the channel is S1.Signal, and its online value is read at
+                        // the device path plus the channel, e.g. D.S1.Signal for device D. Usually
+                        // one device has that child, but all that have it are collected.
+                        var symbolPaths = deviceList
+                            .Where(d => d.Child(channelPath) != null)
+                            .Select(d => $"{d.Path}.{channelPath}")
+                            .ToList();
+                        if (symbolPaths.Count > 1)
+                        {
+                            m_Log.Warn($"The channel {channelPath} exists on more than one device: {string.Join(", ", symbolPaths)}. The Y limits span all known ranges.");
+                        }
+
+                        var isDefault = !hasDefault && IsPreferredChannel(preferredChannelName, signal.Name);
+                        hasDefault = hasDefault || isDefault;
 
                         // A signal counts as diagnostics when its metadata says it is not
                         // evaluated.
                         var channelInfo = new CmSignalInfo
                         {
                             Name = signal.Name ?? string.Empty,
-                            IsDefault = preferredChannelName != null && preferredChannelName.Equals(signal.Name, System.StringComparison.OrdinalIgnoreCase),
+                            IsDefault = isDefault,
                             IsDiagnostics = !signal.Metadata.SignalIsEvaluated,
                             XAxisUnit = signal.Metadata.TimeUnit,
                             XAxisMin = 0,
@@ -110,17 +137,7 @@
                             YAxisMax = double.MaxValue,
                         };
 
-                        // The online value is read at the device path plus the channel, e.g.
-                        // D.S1.Signal for device D. Its range is used only if the type is numeric
-                        // and the range is set.
-                        if (device != null &&
-                            m_Instrument.SymbolTable.TryGetOnlineSymbolValue($"{device.Path}.{channelPath}", ResolvePathOptions.Local, out IValue value) &&
-                            value?.ChromeleonType is ITypeNumeric numericType && !(numericType.Range is null))
-                        {
-                            channelInfo.YAxisMin = numericType.Range.Minimum;
-                            channelInfo.YAxisMax = numericType.Range.Maximum;
-                        }
-
+                        ApplyChannelRange(channelInfo, symbolPaths);
                         signalInfoList.Add(channelInfo);
                     }
 
@@ -134,5 +151,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether a channel is the preferred channel of the sequence, ignoring case.
+        /// </summary>
+        private static bool IsPreferredChannel(string preferredChannelName, string channelName)
+        {
+            return preferredChannelName != null && preferredChannelName.Equals(channelName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the Y limits of a signal so that they span the ranges of the online values at the
+        /// given symbol paths. Without any range the limits are left as they are.
+        /// </summary>
+        private void ApplyChannelRange(CmSignalInfo channelInfo, IEnumerable<string> symbolPaths)
+        {
+            var hasRange = false;
+            foreach (var symbolPath in symbolPaths)
+            {
+                // A range is used only if the type is numeric and the range is set.
+                if (m_Instrument.SymbolTable.TryGetOnlineSymbolValue(symbolPath, ResolvePathOptions.Local, out IValue value) &&
+                    value?.ChromeleonType is ITypeNumeric numericType && !(numericType.Range is null))
+                {
+                    // The first range replaces the initial limits, later ones only widen them.
+                    if (!hasRange || numericType.Range.Minimum < channelInfo.YAxisMin)
+                    {
+                        channelInfo.YAxisMin = numericType.Range.Minimum;
+                    }
+
+                    if (!hasRange || numericType.Range.Maximum > channelInfo.YAxisMax)
+                    {
+                        channelInfo.YAxisMax = numericType.Range.Maximum;
+                    }
+
+                    hasRange = true;
+                }
+            }
+        }
     }
 }
